When the spending activity's reward list is force-updated while the panel is open, the player keeps looking at the old list until the panel is closed and opened again. Even then, newly added rewards land below the existing ones whatever points they require, and rewards that are no longer offered linger as hidden rows that are still tracked. The open panel should follow a force update by itself, show rewards in ascending order of required points every time, and keep no rows for withdrawn rewards. Opening the panel must still show the manager's current data and the activity title.

The force-update handler does one thing today: it sets m_bInit to false. The comment beside the subscription in Awake says as much, noting that the rebuild waits for the next SetEnable(true). For a closed panel that is harmless. For an open one it means the player reads a list the manager has already replaced, and can act on rows that no longer describe the activity.

The flag itself turns out to be hollow. m_bInit is declared without a value, so it starts false, the handler writes false to it, SetEnable tests it, and InitData finishes its work without ever writing true. The branch in SetEnable that calls only RefreshState is therefore never reached, and every opening goes through InitData. The force-update event changes nothing at all in practice, because it resets a flag that is already reset.

There are two ways to straighten that out. I could make InitData set the flag, so that the short branch comes alive, or I could accept that opening always rebuilds and drop the flag. Setting it is tempting because the header describes that behaviour, but it would change what opening shows. A first opening before the manager holds any rewards would mark the panel as done, and later openings would keep an empty list unless a force update came in between. I would have to know that the manager raises the event for every change to its list, and I do not want to rest the panel on that.

So I keep the behaviour that players get now, where each opening reads GetData afresh, and I say so plainly in the code and the header. The activity panel that owns this one drives it through Instance() with SetEnable(true) and SetEnable(false), and both calls keep their signature and their effect. The cost of an opening stays what it is today in kind: one sort and one SetData per reward.

The second weakness is ordering. InitData sorts the entries by friendlyvalue, but the sort only decides the order in which new rows are cloned. A reused row keeps the place it already has under the content, as the comment there admits. Sorted data therefore gives a sorted list only when every row is new, or when the existing rows happen to be in the right order and the new ones belong after them.

A small example shows it. Suppose reward 1 needs 100 points and reward 2 needs 500, and the panel has been opened once, so the rows read 100, 500. A force update then adds reward 3 at 300. Under the present lines the open panel still reads 100, 500. After closing and reopening, row 1 is reused, row 3 is cloned and goes to the end, and row 2 is reused where it stands, so the player sees 100, 500, 300. With the new lines the open panel reads 100, 300, 500 in the same frame as the event or the one after, and reopening gives the same order.

To get there I call SetAsLastSibling on each row's transform as the sorted entries are walked. Each row in turn moves to the end, so when the loop is over the rows stand in sorted order behind whatever other children the content has. Computing explicit sibling indices would also work, but it would need an offset for those other children, and that offset is one more thing to get wrong. OrderBy is a stable sort, so two rewards with equal points keep the order in which the manager's dictionary yields them, as they do in today's enumeration.

The third weakness is withdrawn rewards. InitData begins by hiding every row and then shows those whose ID is still in the data. A row whose ID has gone stays hidden but remains in m_dicChargeItem with its old data, and anything that walks that dictionary still touches it. If reward 2 is then withdrawn in the example, the present lines leave three entries in the dictionary for a list of two. The new lines leave two entries, and the row object for reward 2 is destroyed.

I considered keeping withdrawn rows as spares for other IDs. That would rely on CostActiveItem accepting a different reward through SetData without leftovers from the previous one, and today a row is only ever refilled for its own ID. Destroying them avoids that question. Destroy takes effect at the end of the frame, so I deactivate the object first, which keeps it from being drawn or laid out in the meantime. The stale IDs are collected into a list before anything is taken out of the dictionary, because changing a dictionary while enumerating its keys throws.

As for when the open panel rebuilds, I prefer not to do it inside the event handler. The manager may well raise the event before it has finished replacing its data, and it may raise it more than once in a row. The handler therefore just marks a rebuild as pending, and LateUpdate carries it out. That collapses several events in one frame into one rebuild and lets the manager's own call finish first. LateUpdate does not run on an inactive object, so a closed panel does no work.

The pending mark needs care in two situations. If the event arrives while the panel is closed, the next opening rebuilds anyway, so InitData clears the mark and LateUpdate does not repeat the work in that frame. InitData clears it as its very first step, so if reading the data should throw, the panel does not try again and throw on every frame. The next opening still makes a fresh attempt, just as it does now.

One assumption still has to be checked against the manager: that its new list is in place by the end of the frame in which it raises the event. If it empties the list and waits for a server reply without raising anything afterwards, an open panel would go blank until it is reopened. I think that is unlikely given what the event is called, but it is the one place where an open panel could look worse than it does today.

With the row work growing, I divide InitData into matching the rows to the data and filling in the title. The title text keeps its inputs, the start and end times from the manager, and it is also refreshed on a live force update, which matters because a new reward list may come with a new period. Rows that stay listed are no longer hidden and shown again during a rebuild. They are simply set active and refilled through SetData, so a live update does not switch them off and on under the player. The header and the comment in Awake both describe the old deferral, so they have to change as well.

A test should open the panel with rewards at 100 and 500, add one at 300, raise the force update, let a frame pass, and check that the active rows read 100, 300, 500 without another SetEnable call. It should then withdraw the 500 reward, raise the event twice in one frame, and check that two rows remain and that the withdrawn row's object is gone a frame later. A last case should raise the event while the panel is closed, open it, and find the new list and title at once.

@@ -2,8 +2,10 @@
  * Panel for the spending activity: it lists one CostActiveItem row per reward ID from FeastCostMgr
  * under a scroll view and shows the activity period and description in the title. Awake publishes
  * the instance and subscribes to the manager's reward, contribution and force-update events;
- * OnDestroy removes them. SetEnable shows the panel and either rebuilds the rows through InitData
- * when m_bInit is false or just refreshes every row's progress. Rows are keyed by reward ID, so a
+ * OnDestroy removes them. SetEnable shows the panel and rebuilds it through InitData from the
+ * manager's current data. A force update that arrives while the panel is open rebuilds it in
+ * LateUpdate. A rebuild reuses the rows of rewards that are still listed, destroys the others and
+ * puts the rows in ascending order of required points. Rows are keyed by reward ID, so a
  * reward-claimed event refreshes only the matching row.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
     Transform m_tfItemParent;
     Transform m_tfTempNode;//页面模板
     Dictionary<int, CostActiveItem> m_dicChargeItem = new Dictionary<int, CostActiveItem>();//存储页面数据
-    bool m_bInit;//标记是否初始化界面数据
+    bool m_bRebuildPending;//标记是否等待重建界面数据
     public static FeastCostPanel Instance()
     {
         return m_instance;
@@ -41,9 +43,9 @@
         //注册事件
         FeastCostMgr.Instance().m_eventGetReward += OnGetReward;
         FeastCostMgr.Instance().m_eventContribution += OnChangeContribution;
-        // A force update only clears m_bInit, so the rebuild happens on the next SetEnable(true)
-        // and not immediately.
-        FeastCostMgr.Instance().m_eventForceUpdate += OnResetInit;//注册重置请求
+        // A force update only marks the panel; an open panel is rebuilt in LateUpdate, a closed
+        // one on the next SetEnable(true).
+        FeastCostMgr.Instance().m_eventForceUpdate += OnForceUpdate;//注册重置请求
     }
 
     void OnDestroy()
@@ -52,12 +54,22 @@
         FeastCostMgr.Instance().m_eventGetReward -= OnGetReward;
         FeastCostMgr.Instance().m_eventContribution -= OnChangeContribution;
         // Removing the handlers keeps the manager's events from calling into a destroyed panel.
-        FeastCostMgr.Instance().m_eventForceUpdate -= OnResetInit;
+        FeastCostMgr.Instance().m_eventForceUpdate -= OnForceUpdate;
     }
 
-    void OnResetInit()
+    void OnForceUpdate()
     {
-        m_bInit = false;
+        m_bRebuildPending = true;
+    }
+
+    // Not called while the panel is inactive, so only an open panel is rebuilt here. Waiting until
+    // the end of the frame lets the manager finish its update and merges repeated events.
+    void LateUpdate()
+    {
+        if (m_bRebuildPending)
+        {
+            InitData();
+        }
     }
 
     void OnGetReward(int nID)
@@ -78,49 +90,72 @@
     {
         gameObject.SetActive(bEnable);
 
+        // Every opening reads the manager's data again.
         if (bEnable)
         {
-            if (!m_bInit)
-                InitData();
-            else
-            {
-                RefreshState();
-            }
+            InitData();
         }
     }
 
+    //根据管理器当前数据重建界面
     void InitData()
     {
-        //初始化 清除
-        foreach (var item in m_dicChargeItem)
-        {
-            item.Value.gameObject.SetActive(false);
-        }
+        // Cleared first, so that a failed rebuild is not repeated every frame.
+        m_bRebuildPending = false;
+
+        SyncRows();
+        RefreshTitle();
+    }
+
+    //使页面列表与当前数据一致
+    void SyncRows()
+    {
         Dictionary<int, protofriendly> datas = FeastCostMgr.Instance().GetData();
 
-        // Entries are ordered by required points, ascending, and rebuilt into a dictionary; new
-        // rows are cloned in that enumeration order. Reused rows keep their existing place under
-        // the content.
-        datas = datas.OrderBy(p => p.Value.friendlyvalue).ToDictionary(p => p.Key, o => o.Value);
-        foreach (var data in datas)
+        RemoveStaleRows(datas);
+
+        // Entries are visited by required points, ascending.
+        foreach (var data in datas.OrderBy(p => p.Value.friendlyvalue))
         {
             // A row already made for this reward ID is reused and re-filled instead of cloning
             // another.
-            if (m_dicChargeItem.ContainsKey(data.Key))
+            CostActiveItem item;
+            if (m_dicChargeItem.TryGetValue(data.Key, out item))
             {
-                m_dicChargeItem[data.Key].gameObject.SetActive(true);
-                m_dicChargeItem[data.Key].SetData(data.Value);
+                item.gameObject.SetActive(true);
+                item.SetData(data.Value);
             }
             else
             {
-                CostActiveItem item = NewItem();
+                item = NewItem();
                 item.SetData(data.Value);
 
                 m_dicChargeItem.Add(data.Key, item);
             }
+
+            // Moving each row to the end in turn leaves all rows, reused or new, in sorted order.
+            item.transform.SetAsLastSibling();
         }
+    }
 
-        //标题
+    //清除已不在数据中的页面
+    void RemoveStaleRows(Dictionary<int, protofriendly> datas)
+    {
+        List<int> listStale = m_dicChargeItem.Keys.Where(id => !datas.ContainsKey(id)).ToList();
+        foreach (int nID in listStale)
+        {
+            GameObject goRow = m_dicChargeItem[nID].gameObject;
+            m_dicChargeItem.Remove(nID);
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden first.
+            goRow.SetActive(false);
+            GameObject.Destroy(goRow);
+        }
+    }
+
+    //标题
+    void RefreshTitle()
+    {
         DateTime dtStart = GameDefine.ConvertIntDatetime((ulong)FeastCostMgr.Instance().StartTime());
         DateTime dtEnd = GameDefine.ConvertIntDatetime((ulong)FeastCostMgr.Instance().EndTime());
         // Shows the start year, month, day and hour, then the end month, day and hour, followed by
